A property cell keeps showing outdated information when something it displays changes without the cell being told. If an item levels up while its cell is on screen, the old "Lv" text stays. The same goes for the combine hint, for a count, wearer or property changed inside the record the cell already holds, and for the wearer switch, selection style or combine wording changed after the first draw. A cell that has been reset also stays without its level and count although it keeps its data. Cells should correct themselves at the next update, including after a reset, where a selection still set may reappear. Existing callers must keep working unchanged.

Refresh starts with a single test: if m_Dirty is false it returns. Everything the cell shows is therefore frozen at the moment of the last redraw until somebody raises that flag. The header comment says that all visual changes go through the flag because setters raise it, and that claim is what turns out not to hold.

The level is the clearest case. The redraw reads data.Level from the live EquipData or GemData behind _PropData.Prop and writes it into m_LevelLabel. The property object can be upgraded at any time and has no link back to the cell, so no setter of the cell runs when that happens. The label is right when drawn and wrong from the upgrade onwards.

Callers cannot be relied on to cover this. PropWindowCtrl compares two records by Number, WearBy and Prop, and an upgraded piece of equipment is equal in all three, so it probably concludes that nothing needs updating. EquipUpgradePage sets Dirty by hand next to IsSelected, which tells me that forgetting to do so is an easy mistake.

The second group is the display switches. m_ShowOperation, m_ShowWearBy, m_SelectionStyle and m_EnoughForCompsition are assigned directly as fields, so an assignment after the first redraw changes nothing on screen. The same holds for Number, WearBy and Prop on a record the cell already holds: the PropData setter only notices a new assignment of the record, not a change within it.

Reset is the third gap. It hides the overlays and ends by switching flags off, but it does not raise m_Dirty there. Its comment says the data are kept, and neither the level nor the count depends on a display flag, so a reset cell with a gem in it should still show both. Today they come back only if the caller happens to touch a setter afterwards, as PropListCtrl does by assigning HoldPage.

One way out would be to turn the public fields into properties that raise the flag. I decide against it. Unity serializes public fields of a component, so a selection style or a combine wording set in a prefab would be lost unless the backing fields carried the old names over. It would also do nothing for the level, which changes in an object the cell does not own. Having the property objects notify their cells would solve that, but it reaches far beyond this class.

What fits is to let the cell remember what its last redraw was based on and compare. OnUpdate already reaches Refresh, so the test at the top becomes: return only if m_Dirty is false and HasDisplayChanged() is false as well. At the end of a redraw, RecordDrawnState() stores the current values just before the flag is cleared. The flag keeps its meaning, and anyone who sets Dirty still forces a redraw.

For this to be reliable, the drawing and the comparison have to agree on what a level or a combine hint is. I therefore move those two decisions into GetShownLevel() and CanCombine() and use them in both places. The rules stay as they are: equipment is one higher than stored, a gem is shown as stored, a gem that is worn gets no hint, a fragment has no wearer check, and m_ShowOperation must be on for either. A property that is neither equipment nor gem gets NoLevelConst, int.MinValue, which no real level should ever equal, and so no level overlay.

Take equipment with a stored level of 4. The first redraw writes "Lv5". The stored level then becomes 5 with no setter called. Under the present lines m_Dirty is false, Refresh returns, and the label goes on saying "Lv5". Under the new lines GetShownLevel() gives 6 while m_DrawnLevel is 5, so Refresh runs through, writes "Lv6" and stores 6. On the following update the two agree and nothing is redrawn.

Take next an unworn gem at level 3 with a Number of 12, already drawn, on which Reset is called and nothing else. Today the "Lv3" and "12" overlays are switched off and stay off. With Reset raising Dirty, the next update draws both again, while the combine hint and the wearer stay away because their flags are now off. I leave the selected state alone in Reset, so a cell that is still selected probably gets its selection overlay back too. That already happens whenever a setter follows the reset, and clearing it would be a different decision, so I only say so in the comment.

Cost matters because the comparison runs on every update for every cell. I compare plain ints, bools, one reference and one short string, and I compare the level as a number rather than building the "Lv" text, which would allocate each time. The combine check comes last and calls EnoughForComposition only when m_ShowOperation is on. That method probably just weighs an owned amount against a required one, but this still has to be checked, since it is now called far more often.

I deliberately stop short of watching the wearer's name and the sprite names. The name needs a lookup in the player's assets, which I do not want on every update, and both are expected to change rarely. For those the caller still has to set Dirty, and I write that next to the property. The header comment also has to be corrected, as it currently promises that setters cover everything.

A few edge cases deserve care. With no record, only the switches are compared and HasDisplayChanged() returns false before it touches Prop. The remembered fields hold default values before the first redraw, which is harmless because m_Dirty starts out true. If Prop inside the record is replaced, the reference comparison answers before the level of the new property is read, and the redraw then picks up everything from the new one.

A test should pin down the upgrade from "Lv5" to "Lv6" without any setter, and the equivalent for a gem, which must not gain the extra one. It should change Number in a held record from 12 to 11 and expect the badge to follow, and switch m_ShowWearBy on after the first draw. It should call Reset alone and expect level and count at the next update. Finally it should check that a worn gem never shows the hint and that an unchanged cell is not redrawn, for instance by writing a marker into m_LevelLabel and finding it still there after another update.

@@ -2,9 +2,10 @@
  * Defines the display record for one owned property and the cell that draws it. PropItemCtrlData
  * takes a snapshot of the wearer and stack count from an IGameProperty. PropItemCtrl holds one
  * such record and, using flags set by its list, overlays selection, the wearer's name, the level,
- * a combine hint and a count. All visual changes go through a dirty flag: setters raise it, and
- * Refresh, which runs at Start and on each OnUpdate, hides every overlay and rebuilds only those
- * that apply.
+ * a combine hint and a count. Refresh runs at Start and on each OnUpdate. It redraws when the dirty
+ * flag is up, which setters and Reset raise, or when a value it drew last time (display flags,
+ * record fields, level, combine hint) has changed since. A redraw hides every overlay and rebuilds
+ * only those that apply.
  */
 using IxvaZo;
 using FendaTix;
@@ -116,6 +117,8 @@
 
     /// <summary>
     /// 标记为脏。值为True
+    /// Forces a redraw. Needed only for changes the cell does not notice by itself, such as another
+    /// name of the wearer or another sprite name of the same property.
     /// </summary>
     public bool Dirty{
         get { return m_Dirty; }
@@ -156,6 +159,22 @@
     protected BasePage m_HoldPage;
     protected bool m_IsSelected = false;
     protected bool m_Dirty = true;
+
+    /// <summary>
+    /// Returned by GetShownLevel for properties that have no level to show.
+    /// </summary>
+    private const int NoLevelConst = int.MinValue;
+
+    // The values the last redraw was based on. RecordDrawnState fills them and HasDisplayChanged
+    // compares them with the current ones.
+    private SelectionStyle m_DrawnSelectionStyle;
+    private bool m_DrawnShowWearBy;
+    private string m_DrawnCombineText;
+    private IGameProperty m_DrawnProp;
+    private int m_DrawnWearBy;
+    private int m_DrawnNumber;
+    private int m_DrawnLevel;
+    private bool m_DrawnCombine;
     #endregion
 
     #region Code
@@ -171,8 +190,9 @@
 
 
     /// <summary>
-    /// Hides all overlays and turns every display and click flag off; the icon and the data are
-    /// kept.
+    /// Hides all overlays and turns every display and click flag off; the icon, the data and the
+    /// selected state are kept. The next Refresh brings back the overlays that need no flag, such
+    /// as the level and the count.
     /// </summary>
     public void Reset(){
         m_WearByGo.SetActive(false);
@@ -187,11 +207,85 @@
         m_HightLightSelection = false;
         m_ShowPropPickPageOnClick = false;
         m_ShowPropInfoPageOnClick = false;
-    }
-
+
+        // The data are kept, so what they still show has to be drawn again.
+        Dirty = true;
+    }
+
+    /// <summary>
+    /// The level as the player sees it, or NoLevelConst if the property has none. Needs a record.
+    /// </summary>
+    private int GetShownLevel(){
+        // Equipment levels are shown one higher than stored (a stored 0 shows "Lv1"), while gem
+        // levels are shown as stored.
+        if (_PropData.Prop.DataType == QsType.Equip){
+            IxvaZo.EquipData equip = _PropData.Prop as IxvaZo.EquipData;
+            return equip.Level + 1;
+        }
+        if (_PropData.Prop.DataType == QsType.Gem){
+            IxvaZo.GemData gem = _PropData.Prop as IxvaZo.GemData;
+            return gem.Level;
+        }
+        return NoLevelConst;
+    }
+
+    /// <summary>
+    /// Whether the combine hint applies right now. Needs a record.
+    /// </summary>
+    private bool CanCombine(){
+        if (!m_ShowOperation)
+            return false;
+
+        // A worn gem never shows the combine hint, whereas fragments have no wearer check.
+        if (_PropData.Prop.DataType == QsType.Gem){
+            IxvaZo.GemData gem = _PropData.Prop as IxvaZo.GemData;
+            return !_PropData.IsWore() && gem.EnoughForComposition();
+        }
+        if (_PropData.Prop.DataType == QsType.Fragment){
+            IxvaZo.FragmentData fragment = _PropData.Prop as IxvaZo.FragmentData;
+            return fragment.EnoughForComposition();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the current values with those of the last redraw. The display flags, the record and
+    /// the property can all change without passing through a setter of this cell.
+    /// </summary>
+    private bool HasDisplayChanged(){
+        if (m_DrawnSelectionStyle != m_SelectionStyle
+            || m_DrawnShowWearBy != m_ShowWearBy
+            || m_DrawnCombineText != m_EnoughForCompsition){
+            return true;
+        }
+
+        if (_PropData == null)
+            return false;
+
+        // This runs on each OnUpdate, so the combine check comes last.
+        return m_DrawnProp != _PropData.Prop
+            || m_DrawnWearBy != _PropData.WearBy
+            || m_DrawnNumber != _PropData.Number
+            || m_DrawnLevel != GetShownLevel()
+            || m_DrawnCombine != CanCombine();
+    }
+
+    private void RecordDrawnState(){
+        m_DrawnSelectionStyle = m_SelectionStyle;
+        m_DrawnShowWearBy = m_ShowWearBy;
+        m_DrawnCombineText = m_EnoughForCompsition;
+
+        if (_PropData != null){
+            m_DrawnProp = _PropData.Prop;
+            m_DrawnWearBy = _PropData.WearBy;
+            m_DrawnNumber = _PropData.Number;
+            m_DrawnLevel = GetShownLevel();
+            m_DrawnCombine = CanCombine();
+        }
+    }
 
     private void Refresh(){
-        if (!m_Dirty)
+        if (!m_Dirty && !HasDisplayChanged())
             return;
 
         // Every overlay is hidden first so that stale overlays from earlier data never survive a
@@ -234,31 +328,15 @@
             }
 
             // Update level label
-            if (_PropData.Prop.DataType == QsType.Equip){
-                IxvaZo.EquipData data = _PropData.Prop as IxvaZo.EquipData;
+            int level = GetShownLevel();
+            if (level != NoLevelConst){
                 m_LevelGo.SetActive(true);
-                // Equipment levels are shown one higher than stored (a stored 0 shows "Lv1"),
-                // while gem levels are shown as stored.
-                m_LevelLabel.text = "Lv" + (data.Level + 1).ToString();
-            }
-            else if(_PropData.Prop.DataType == QsType.Gem){
-                IxvaZo.GemData data = _PropData.Prop as IxvaZo.GemData;
-                m_LevelGo.SetActive(true);
-                m_LevelLabel.text = "Lv" + data.Level.ToString();
-
-                // A worn gem never shows the combine hint, whereas fragments have no wearer check.
-                if (m_ShowOperation && !_PropData.IsWore() && data.EnoughForComposition()){
-                    m_OperationGo.SetActive(true);
-                    m_OperationLabel.text = m_EnoughForCompsition;
-                }
-            }
-            else if (_PropData.Prop.DataType == QsType.Fragment){
-                IxvaZo.FragmentData data = _PropData.Prop as IxvaZo.FragmentData;
-
-                if (m_ShowOperation && data.EnoughForComposition()){
-                    m_OperationGo.SetActive(true);
-                    m_OperationLabel.text = m_EnoughForCompsition;
-                }
+                m_LevelLabel.text = "Lv" + level.ToString();
+            }
+
+            if (CanCombine()){
+                m_OperationGo.SetActive(true);
+                m_OperationLabel.text = m_EnoughForCompsition;
             } 
 
             // The count shows whenever Number is not -1, so a record built with 0 shows "0".
@@ -268,6 +346,7 @@
             }
         }
 
+        RecordDrawnState();
         m_Dirty = false;
     }
 
